The material list for a unit shows the same main stages more than once when the unit's source row names the main stage in more than one of its source-type columns. The player then sees repeated entries that all lead to the same place. Each main stage entry should come up once per list, where the first such source puts it. Rows with at most one main-stage source should look as they do today.

A DB_soul_gps row has up to four source-type columns, and each one that is not None goes through AddMaterialList. When the source is a main stage, that method takes the stage branch, and the branch looks up its stage from fixed cells: the first check passes row[1] and row[2] to IsExistStoryStage, whatever type was handed in. So the type argument has no say in which stage is checked there. If two type columns both hold MainStage, the branch runs twice over the same cells and the grid gets the same entries again. The existing comment about each stage being added exactly once holds within a single call, not across the whole list.

Take a row where type_1 and type_2 are both MainStage, row[1] is 3, row[2] is 5 and there is no second stage pair. Today the type_1 call lists stage 3-5 and the type_2 call lists it again, so the player sees two identical entries. With the new check, the type_1 call finds its own column first and carries on. The type_2 call meets type_1 already holding MainStage and returns before the first stage lookup. One entry remains, in the position the first source gives it.

I want the answer to come from the row itself. A flag on the page that remembers whether stages have been listed would also work, but it would have to be reset for every new unit, and a missed reset would hide stages that should be there. The row and the type already tell me whether an earlier column is a main-stage source, so a small private helper that walks type_1 to type_4 in order is enough. It indexes the row by the enum value, as ItemGetUnitMaterialList already does when it reads its own type. AddMaterialList keeps its signature, and the callers of SetMaterialList pass the same arguments as before.

The helper has to treat empty cells with care, because a type column may be null. It tests for null before decoding, so an empty type_1 followed by MainStage in type_3 still lists the stages. An earlier column with another source, such as SoulPeice, does not count either. Only an earlier MainStage suppresses the later one. Non-stage sources never reach the check, so two equal shop sources stay as they are; those items are given their own column, and I leave them alone.

The header comment says that every source that is not None adds items, which stops being true for a repeated main stage, so it needs rewording. A test should pin down three rows: MainStage in type_1 and type_2 giving one set of stage entries, MainStage only in type_3 after a null or different source still giving its entries, and MainStage in type_1 and type_4 with another source between them, where that other source is still listed.

@@ -1,8 +1,9 @@
 /*
  * Lists where a unit's material can be obtained. SetMaterialList shows the unit's icon, stars and
  * name, then reads the unit's DB_soul_gps row. That row holds up to four source-type columns, and
- * each one that is not None adds items to the grid through AddMaterialList. Main-stage sources
- * expand into one or two stage entries, ordered so that stages for which IsExistStoryStage returns
+ * each one that is not None adds items to the grid through AddMaterialList, except that a repeated
+ * main-stage source adds nothing more. The first main-stage source expands into one or two stage
+ * entries, ordered so that stages for which IsExistStoryStage returns
  * true come first. While shown, the page pauses the unit animation on UnitInfoPopUp, and it
  * resumes it on hide unless m_isMoveBtnClick is set.
  */
@@ -169,6 +170,33 @@
         gridManager.Reposition();
     }
 
+    /// <summary>
+    /// Returns false when a source-type column before the given one already holds MainStage. Empty
+    /// columns and other source types are passed over.
+    /// </summary>
+    private bool IsFirstStageSource(DF.DB_soul_gps type, List<object> row)
+    {
+        DF.DB_soul_gps[] typeColumns =
+        {
+            DF.DB_soul_gps.type_1,
+            DF.DB_soul_gps.type_2,
+            DF.DB_soul_gps.type_3,
+            DF.DB_soul_gps.type_4
+        };
+
+        foreach (DF.DB_soul_gps column in typeColumns)
+        {
+            if (column == type)
+                return true;
+
+            object cell = row[(int)column];
+            if (cell != null && (GETUNIT_TYPE)DB.GetDecryptionValue<int>(cell) == GETUNIT_TYPE.MainStage)
+                return false;
+        }
+
+        return true;
+    }
+
     public void AddMaterialList(DF.DB_soul_gps type, List<object> row, GridManager gridManager, bool stage)
     {
         if(stage)
@@ -179,6 +207,11 @@
             // is listed before the first. Each stage is added exactly once as long as the check
             // gives the same answer in both passes.
             bool existedTutorial = false;
+
+            // Every main-stage source reads the same stage columns, so only the first one in the
+            // row lists them.
+            if (!IsFirstStageSource(type, row))
+                return;
 
             existedTutorial = App.Instance.IsExistStoryStage(DB.GetDecryptionValue<int>(row[1]), DB.GetDecryptionValue<int>(row[2]));
 
